When one of the expression editor UI tests fails, the failure says almost nothing about how the editor got there. A node count of 2 instead of 3 or a missed regex gives no hint which click went wrong, what the stored expressions looked like, or which message boxes the editor raised along the way. An operator dialog answer that matches no list entry also passes silently. Each test should leave a readable trace of its steps and the editor's state after each one in the test output. The checks themselves must stay as they are.

The tests drive the expression editor through toolbar clicks, dialog answers, one direct call to the case flow's double-click handler and clicks in the solution explorer. They then assert on the final state: the confirm flag, visibility, the count of case-flow nodes, the stored expression strings and the collected messages. Almost all of the interesting work happens in the dozen steps before those asserts, and none of those steps records anything. When an assert fails, the only evidence is what xunit prints for that one assert.

For several of the asserts that evidence is thin. `Assert.Equal(3, ...WorkspaceCaseFlow.Nodes.Count)` reports an expected and an actual integer and nothing else. `Assert.Equal(2, editor.m_ltExpDataList.Count)` does the same, so a paste that went nowhere looks the same as a paste that replaced the first expression. The long `Assert.Matches` in the first test prints the whole stored string, but it cannot say at which step the nesting went wrong. Was "+" added under "=" or beside it? Was the constant refused? Did the function selector ever open? The messages the editor raised during the steps are collected in `Ui.Messages`, but only two tests look at them, and only for one expected text.

`AnswerOperator` has a quieter gap. It walks `lbOperatorList` and assigns every item whose text starts with the wanted prefix as the selection, then presses confirm regardless of the outcome. If the list text changes, for example if "+" is shown with different leading text, nothing gets selected. The dialog is confirmed with whatever was selected before, or with nothing, and the test fails several steps later on the regex. A trace line at the moment of the answer makes that failure easy to place.

I want each test to write its own step-by-step trace to xunit's per-test output. xunit already supports this through `ITestOutputHelper`, injected through the test class constructor, and it reports that output with a failing test. That needs `using Xunit.Abstractions;` next to the existing `using Xunit;`, a readonly field and a constructor. A test class with such a constructor is still built by xunit once per test, so nothing changes for the `[Fact]` methods.

The central piece is one helper that writes a step heading followed by the editor's state. That state is the confirm flag, `Visible`, the node count, every entry of `m_ltExpDataList` with its `sName` and `sMidFixStr`, and every string in `Ui.Messages` numbered in order, or "no messages" when there are none. The node count comes from `ExpProjectInfo.Instance.workspaceList[0]`. Reading it after the form has closed on save or exit may not be safe, and a diagnostic must never be what fails a test. So reading the count goes through a small static helper that catches any exception and returns "unavailable" with the exception's type and message instead. I do not enumerate the case-flow nodes themselves. The tests only ever use `Nodes.Count` on them, and I would rather not rely on more of that type than the file already does.

The question is where to call this helper. Putting `output.WriteLine` calls by hand after each step in each test would scatter the same code through five tests, and a later test would easily forget them. Nearly every step already goes through `Click`, which clicks the button and pumps, so `Click` is the natural place to log "clicked toolStripButtonX" together with the state. That one call covers the add, copy, paste, save and exit buttons in every test. `Click`, `ShowEditor`, `ClickExplorer` and `AnswerOperator` are private static helpers today. They have to become instance methods to reach the output field. Every call site is an unqualified call inside an instance `[Fact]` method, so no call site changes.

`ShowEditor` gets two trace points. The first, right after the folder is created, names the folder path, the node type and the root operator with its integer value, which is the `EnumIndex` written into `sMidFixStr`. The second, after `Show` and the pump, writes the state with the heading "editor shown". Then the trace starts from the loaded expression, and a later difference can be read against it.

`ClickExplorer` writes the node's `Text` and the synthesized click point, the centre of `node.Bounds` that it already computes. A copy or paste that hits the wrong node then shows up as the wrong text or as a point outside the tree. `AnswerOperator` remembers the last item it selects. The selection behaviour stays the same: each match is still assigned in turn and the last one wins. If nothing matched, it writes the prefix it looked for together with every entry the list offered, joined by " | ". If something matched, it writes which entry it chose. Confirm is still pressed in both cases, because the tests' checks must not change, only what the trace shows about them.

Two steps bypass `Click` and need their own trace. The first is the double click in the first test. It goes through `Ui.Call` on `CaseFlow_DoubleClick` followed by `Ui.Pump()`, and the state after that pump is worth having, because it shows whether the reopened `FunSelForm` left `Twice(a)` alone. The second is the judge test's operator answer. It sets `m_emOperator` and `m_bConfirm` directly instead of choosing from the list, so I write a line naming the operator it answered with. When the refusal message is missing, the output then shows which operator the editor was actually offered.

Take `ElementIndexTakesALargeConstant` as a first example. Under the present lines, if adding the constant 40000 were refused, the test would fail with expected 3, actual 2 and nothing more. Under the new lines, the output shows "editor shown" with nodes=2 and the one expression rooted at the element operator's `EnumIndex`. It then shows "clicked toolStripButtonAddOperant" with nodes=2 and, if the editor raised a message box, that message numbered 1. The cause is visible without rerunning anything.

A second example is `AnswerOperator("+")` in the first test with a list that, hypothetically, shows the entry under some other text. Today nothing is selected, confirm is pressed, and the failure surfaces much later as a regex mismatch on a long XML string. With the trace, the very first line after "editor shown" says that nothing starts with "+" and lists what the dialog offered. The "clicked toolStripButtonAddEvent" state right after it shows whether the expression changed at all.

One edge case is the ordering of messages. `Ui.Messages` is only cleared in two tests, so in the others the numbered list may include messages from earlier work in the same run. That is acceptable for a trace, and arguably useful, because the trace reads the collection and never alters it. Another edge case is that the helper reads the state after the form is hidden, on save and exit. `m_bConfirm`, `Visible` and the expression list are plain reads on a form that is closed but still referenced, and the node count read is guarded.

Nothing in the assertions changes. The same values are compared with the same expected results, the folders are still deleted as each test's last step, and no dialog answer behaves differently. Whether a test passes or fails stays exactly as it is today; the only observable difference is the text in the test output. What the trace should pin down is simple to check by eye: each test's output begins with the project folder and root operator, then "editor shown", then one state block per click, with the dialog answers interleaved in the order they were used.

@@ -13,16 +13,60 @@
 using System.Windows.Forms;
 using pledit.CaseForm;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace pledit.Tests
 {
     public class ExpressionEditorTests
     {
         /// <summary>
+        /// xunit's per-test output. What is written here is reported with the test's result, so a
+        /// failing test shows the editor state that led up to it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ExpressionEditorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes one step of a test with the editor's state at that moment: the confirm flag,
+        /// visibility, the case-flow node count, every stored expression and every collected
+        /// message. Reading the state must never fail the test, so a node count that cannot be
+        /// read is written as such instead of thrown.
+        /// </summary>
+        private void Log(ExpMainform editor, string step)
+        {
+            output.WriteLine("== " + step);
+            output.WriteLine("   confirm=" + editor.m_bConfirm + " visible=" + editor.Visible + " nodes=" + NodeCount());
+            foreach (YtExpressionData exp in editor.m_ltExpDataList)
+                output.WriteLine("   expression " + exp.sName + ": " + exp.sMidFixStr);
+            int n = 0;
+            foreach (string message in Ui.Messages)
+                output.WriteLine("   message " + (++n) + ": " + message);
+            if (n == 0)
+                output.WriteLine("   no messages");
+        }
+
+        /// <summary>The case flow's node count as text, or why it could not be read.</summary>
+        private static string NodeCount()
+        {
+            try
+            {
+                return ExpProjectInfo.Instance.workspaceList[0].WorkspaceCaseFlow.Nodes.Count.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "unavailable (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// The caller's part, as the example does it: two variables, one function and one
         /// expression (the operator op with the single operand a), a folder of its own.
         /// </summary>
-        private static ExpMainform ShowEditor(Constants.NodeTag type, Constants.YtFuHaoType op)
+        private ExpMainform ShowEditor(Constants.NodeTag type, Constants.YtFuHaoType op)
         {
             // The node type matters: with JUDGE the editor refuses an assignment operator, as the
             // last test checks, while PROCESS accepts one.
@@ -31,6 +75,7 @@
             // others.
             editor.m_sPrjFolder = Path.Combine(Path.GetTempPath(), "exped-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(editor.m_sPrjFolder);
+            output.WriteLine("project folder " + editor.m_sPrjFolder + ", node type " + type + ", root operator " + op + " (EnumIndex " + (int)op + ")");
             editor.m_htWholeVarList.Add("a", new YtVariantData { sName = "a", sType = Constants.YT_STR_BASE_TYPE_INT });
             editor.m_htWholeVarList.Add("b", new YtVariantData { sName = "b", sType = Constants.YT_STR_BASE_TYPE_INT });
             YtVariantData x = new YtVariantData { sName = "x", sType = Constants.YT_STR_BASE_TYPE_INT };
@@ -47,40 +92,56 @@
             // before the first button click.
             editor.Show();
             Ui.Pump();
+            Log(editor, "editor shown");
             return editor;
         }
 
         /// <summary>
         /// Finds the form's ToolStripButton by field name and clicks it. The pump then lets any
-        /// dialog or refresh that the click starts run before the test goes on.
-        /// </summary>
-        private static void Click(ExpMainform editor, string button)
+        /// dialog or refresh that the click starts run before the test goes on, and the editor's
+        /// state after the click is written to the test output.
+        /// </summary>
+        private void Click(ExpMainform editor, string button)
         {
             Ui.Field<ToolStripButton>(editor, button).PerformClick();
             Ui.Pump();
+            Log(editor, "clicked " + button);
         }
 
         /// <summary>A left click on an explorer node, through the explorer's own handler.</summary>
-        private static void ClickExplorer(TreeNode node)
+        private void ClickExplorer(TreeNode node)
         {
             // The click point is the centre of the node's bounds: X 20 and width 100 give x 70.
             // The explorer's mouse handler is called directly with this synthesized left click.
             Rectangle r = node.Bounds;
+            output.WriteLine("explorer click on \"" + node.Text + "\" at " + (r.X + r.Width / 2) + "," + (r.Y + r.Height / 2));
             Ui.Call(ExpProjectInfo.Instance.solutionExplorer, "solutionExplorerTreeView_MouseClick", node.TreeView,
                 new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
         }
 
         /// <summary>
         /// Each item that starts with the given text is assigned as the selection in turn, so when
-        /// several items match, the last one stays selected before confirm.
-        /// </summary>
-        private static void AnswerOperator(string shown)
+        /// several items match, the last one stays selected before confirm. The chosen item is
+        /// written to the test output; when none matches, every offered item is written instead
+        /// and confirm is still pressed.
+        /// </summary>
+        private void AnswerOperator(string shown)
         {
             Ui.Answer<OperatorForm>(f =>
             {
                 ListBox list = Ui.Field<ListBox>(f, "lbOperatorList");
+                object chosen = null;
                 foreach (object item in list.Items)
-                    if (item.ToString().StartsWith(shown)) list.SelectedItem = item;
+                    if (item.ToString().StartsWith(shown)) list.SelectedItem = chosen = item;
+                if (chosen == null)
+                {
+                    List<string> offered = new List<string>();
+                    foreach (object item in list.Items)
+                        offered.Add(item.ToString());
+                    output.WriteLine("operator dialog: nothing starts with \"" + shown + "\"; offered " + string.Join(" | ", offered));
+                }
+                else
+                    output.WriteLine("operator dialog: chose \"" + chosen + "\" for \"" + shown + "\"");
                 Ui.Field<Button>(f, "btnConfirm").PerformClick();
             });
         }
@@ -133,6 +194,7 @@
                 // sender. The FunSelForm answer above it confirms the reopened call unchanged.
                 Ui.Call(ExpProjectInfo.Instance.workspaceList[0].WorkspaceCaseFlow, "CaseFlow_DoubleClick", null, EventArgs.Empty);
                 Ui.Pump();
+                Log(editor, "reopened the function call by double click");
 
                 // Copy the expression in the explorer and paste it on the root as a new one.
                 TreeNode root = ExpProjectInfo.Instance.solutionExplorer.m_tnRootNode;
@@ -234,6 +296,7 @@
                     // assignment operator is offered without any name lookup.
                     f.m_emOperator = Constants.YtFuHaoType.YT_ASSIGN_OPERATOR;
                     f.m_bConfirm = true;
+                    output.WriteLine("operator dialog: answered directly with " + f.m_emOperator);
                     f.Close();
                 });
                 Click(editor, "toolStripButtonAddEvent");
